On the AmazonDE barcode exemption page, brands can only be added one at a time: a list such as "Alfa; Beta" is stored as one brand with that whole name. Let users enter several brands at once, separated by semicolons. Ignore spaces around each name and blank entries, and skip brands already on the list while still adding the rest. This makes entering a long exemption list much quicker.

In the brand branch of `btnEkle_Click`, the whole content of `txtMuafiyetKategori` becomes one `ComboboxPairs`, with the same string as `_Key` and `_Value`. The only checks are that the text is not empty and that no stored `_Value` equals it exactly. Every further brand therefore needs another round of typing, clicking and saving. A user who tries to shorten this by typing a list gets a single entry that probably matches no real product brand.

I want to turn the text into a list of names first and then run the existing duplicate test per name. A small private helper, `MarkalariAyir`, does the splitting, so the handler only decides what is new and stores it. The semicolon is the separator because a comma or a space can easily be part of a brand name. The cost is that a brand containing a semicolon can no longer be typed in as one entry, which I accept and which the task implies. Calling the present add path once per name would also work, but it would serialise the exemptions again for each brand. Collecting the new names and adding them all before the single `JsonConvert.SerializeObject` call keeps it to one pass.

Take "Alfa; Beta" with an empty list. Today `Markalar` gains one entry whose key and value are "Alfa; Beta". With the change it gains two, "Alfa" and "Beta", the second without its leading space. If "Alfa" is already stored, today's test compares the full string, finds no match and still adds the combined entry. Afterwards only "Beta" is added. A single name such as "Alfa" gives the same entry as before.

Blank input needs some thought. Text of two spaces passes `String.IsNullOrEmpty` today and is stored as a brand made of spaces. Once names are trimmed and empty ones dropped, the list is empty and the input takes the same path as an empty box. The same goes for a lone ";". A name repeated within one input has to be collapsed too, because the test against `Markalar` runs before anything is added and would let both copies through; `Distinct` handles that. Comparison stays exact and case-sensitive, so "alfa" and "Alfa" remain two brands. When every name is already stored, nothing is added and the text stays in the box. When at least one is new, the box is cleared, including any skipped duplicates, since those are on the list anyway.

The shape of the stored entries does not change, so saved exemptions should keep loading as they do. Tests should pin down the splitter with "Alfa; Beta", "Alfa;;Alfa" and " ; ", expecting two names, one name and none. On the page, a check should confirm that a mix of stored and new brands adds only the new ones, in the order typed.

@@ -186,6 +186,19 @@
             }
         }
 
+        /// <summary>
+        /// Splits the typed brand text at semicolons. Names are trimmed, blank parts are dropped
+        /// and a name repeated in the same text is returned once, in the order typed.
+        /// </summary>
+        private static List<string> MarkalariAyir(string metin)
+        {
+            return metin.Split(';')
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         private void btnEkle_Click(object sender, RoutedEventArgs e)
         {
             // The type radio button takes priority; the brand branch is checked only when the type
@@ -225,17 +238,22 @@
                 // If neither radio button is checked, the click does nothing.
                 if (rdMuafiyetMarka.IsChecked.Value)
                 {
-                    if (!String.IsNullOrEmpty(txtMuafiyetKategori.Text))
-                    {
-                        var item = txtMuafiyetKategori.Text;
-                        // Brands use the typed text as both key and value, and the duplicate test
-                        // is an exact, case-sensitive string comparison.
-                        if (!Muafiyetler.Markalar.Any(c => c._Value.Equals(item)))
+                    var girilenler = MarkalariAyir(txtMuafiyetKategori.Text);
+                    if (girilenler.Count > 0)
+                    {
+                        // Brands already stored are skipped; the duplicate test is an exact,
+                        // case-sensitive string comparison.
+                        var yeniler = girilenler.Where(m => !Muafiyetler.Markalar.Any(c => c._Value.Equals(m))).ToList();
+                        if (yeniler.Count > 0)
                         {
-                            // The text box is cleared only after a successful add; a duplicate or
-                            // empty entry keeps the typed text.
+                            // The text box is cleared once at least one brand is new; otherwise
+                            // the typed text is kept.
                             txtMuafiyetKategori.Text = "";
-                            Muafiyetler.Markalar.Add(new ComboboxPairs() { _Value = item, _Key = item });
+                            // Each name is used as both key and value.
+                            foreach (var marka in yeniler)
+                            {
+                                Muafiyetler.Markalar.Add(new ComboboxPairs() { _Value = marka, _Key = marka });
+                            }
                             var MuafiyetText = JsonConvert.SerializeObject(Muafiyetler);
                             var Ayarlar = SoldeVan.BL.Statik.GetAyarlar();
                             Ayarlar.AmazonDEAyar.Muafiyet = MuafiyetText;
